The diagnostic report carries the text of only one log file, the one being written at that moment. When logging has just moved on to a new file, the report is nearly empty and the events that led to the problem are missing, although they are still in the log directory.

The report should also carry the other log files from that directory, most recently written first, each with its name, last write time and size. Their combined text needs a limit that favours the newest content, and anything left out should be marked. One unreadable older file must not spoil the report. The existing part stays first and unchanged.

ReadLog asks for the current log file name, reads that one file if it exists, and puts its text under the environment block and a size line. Nothing in it looks at the rest of the log directory. The report is therefore only as good as the current file, and the current file is the one with the least history right after logging has switched to a new one.

The need follows directly from that. Somebody reading a report wants the minutes or hours before a failure, and those can sit in a neighbouring file. The class can already list the directory through GetLogFiles, so the material is within reach; ReadLog just never asks for it.

The worst case is easy to trace. Suppose the current name is known but the file is not on disk yet, and one other log of 2048 bytes lies beside it. Today File.Exists is false, fileSize stays 0, log stays empty, and the report says "Log Size   : 0 bytes " with nothing below it. Under the new lines that section reads exactly the same, and after it comes a second one with the name and write time of the other file, a size of 2048 bytes and its text.

I put the other files after the current log rather than before it. Strict time order would be pleasant to read from top to bottom, but it would push the existing part down by an unpredictable amount. Anyone, or anything, that reads the start of the report today finds the environment block, then the size, then the current log, and that should hold. With no other files in the directory, GetOtherLogs adds an empty string and the report has the same layout and content as now.

The layout of one log, with its two dashed rules, the size line, the text and the closing line of equals signs, is now needed for every file. I move it into GetLogSection and let ReadLog use it for the current log as well. Copying those strings into a loop would let the two layouts drift apart. The strings themselves, including the odd spacing in the size line, are carried over as they are.

Deciding which files count as "other" needs a path comparison. Comparing bare file names would wrongly drop a file if the current log lived in a different directory under the same name, so I compare full paths, taking Path.GetFullPath of the current name against FullName of each listed file. Both the name and the directory come from the same writer, so they are probably spelled alike. If one of them went through a symbolic link, the current log would appear twice, which is untidy but loses nothing.

If the current name is null, I leave the other files out. Without it there is no telling which file is the current one, and a null name usually means the writer itself is in trouble, so listing the directory would probably fail too. The report then looks as it does today: the header, 0 bytes and no text.

The amount of text needs a bound. An app that keeps many logs could otherwise produce a report too large to send or to hold comfortably in memory. I set the limit at 1000000 characters for all other files together, and I do not apply it to the current log, because that one is included whole today and shortening it would take something away from people who rely on it. The count is in characters because a string is what IFileService hands back; the size line still gives bytes on disk.

How the limit is spent matters as much as its value. Files are taken by last write time, newest first, so the history closest to the failure wins. When a file does not fit, I keep its end and mark the missing start, since a log grows at the end. Skipping an oversized file altogether would be simpler, but a single large previous log would then leave the report as bare as it is now. The first line that is kept may begin in the middle, which I accept.

Take three other files, newest first, with 600000, 700000 and 10000 characters. Today none of them appears. With the new lines the first is included whole and leaves 400000. The second is longer than that, so it shows "(Start not included)" followed by its last 400000 characters, and nothing is left. The third still gets its name, write time and size, with "(Not included, the report is full)" in place of its text, so the reader knows that it exists and can ask for it.

Failures are handled per file. Another file may vanish between the listing and the read, or be locked or unreadable. Each one has its own try, and a failure puts "(Not available)" and the exception message where the text would be, then the loop goes on. If the size was already known it is still shown; if asking for it is what failed, the line says 0 bytes. The read of the current log stays outside any such protection, so an exception there still faults the task as it does now; changing that would be a separate decision.

If the listing itself fails, GetLogFiles returns null and GetOtherLogs returns an empty string, so the report falls back to its present content. GetLogFiles has already logged the exception by then, so I do not log it a second time. One side effect is that asking for a report can now produce that log entry, for instance when the log directory does not exist yet, whereas today ReadLog never lists the directory. I find that acceptable, since it states a real condition.

For callers the shape stays the same. ReadLog still takes nothing and returns a Task of string, and the work still happens inside Task.Run. The places that construct a FileLogReader pass a file service and a logger, and that is all the new code needs. What they notice is a longer string, and a longer wait when there is much to read. One point to check is whether anything besides plain text logs ends up in that directory, because it would be read as text too.

Tests should use a temporary directory with a stub writer and a stub file service. They should pin down that the report without other files keeps its present layout, that two other files come out in order of write time, and that the current log appears only once. The limit deserves cases for a text that fits exactly, one that is a character too long, and a file met with nothing left. One more case should let the stub throw for the first of two files and check that the second is still there.

@@ -1,8 +1,9 @@
 /*
- * Builds a diagnostic report from the app's log file. The log file name and directory come from an
+ * Builds a diagnostic report from the app's log files. The log file name and directory come from an
  * IFileLogWriterSync that is fetched lazily from the service locator. The file text is read
  * through IFileService, and ReadLog wraps it with a device description from GetEnvironmentDetails
- * and the file size. Failures while asking for names or listing files are logged through ILogger
+ * and the file size. The other files of the log directory follow, up to a limit on their text.
+ * Failures while asking for names or listing files are logged through ILogger
  * and become null results instead of exceptions.
  */
 using LANLADOR.AppShell.Services.Exceptions;
@@ -10,6 +11,8 @@
 using CommonServiceLocator;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LANLADOR.AppShell.Services.Android
@@ -19,6 +22,12 @@
     /// </summary>
     public class FileLogReader : ILogReader
     {
+        /// <summary>
+        /// The most characters of text that a report takes from the log files other than the
+        /// current one, all of them together. The current log is never shortened.
+        /// </summary>
+        private const int MaxOtherLogChars = 1000000;
+
         private IFileLogWriterSync _fileLogWriter;
         private ILogger _logger;
         private IFileService _fileService;
@@ -85,6 +94,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size line and the text of one log file between the rules of the report.
+        /// </summary>
+        private string GetLogSection(long fileSize, string log)
+        {
+            string retVal = "-----------------------------------\n";
+
+            retVal += string.Format("Log Size   : {0} bytes \n", fileSize);
+            retVal += "-----------------------------------\n";
+            retVal += log;
+
+            retVal += "\n======================================================================\n";
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns one section for each log file except the current one, newest first.
+        /// </summary>
+        private string GetOtherLogs(string currentLogFileName)
+        {
+            // GetLogFiles has already logged the failure when it returns null.
+            string[] logFiles = GetLogFiles();
+            if (logFiles == null)
+            {
+                return "";
+            }
+
+            string currentPath = Path.GetFullPath(currentLogFileName);
+            var otherFiles = logFiles
+                .Select(path => new FileInfo(path))
+                .Where(file => file.FullName != currentPath)
+                .OrderByDescending(file => file.LastWriteTimeUtc);
+
+            var retVal = new StringBuilder();
+            int charsLeft = MaxOtherLogChars;
+            foreach (FileInfo file in otherFiles)
+            {
+                long fileSize = 0;
+                string log;
+                try
+                {
+                    fileSize = file.Length;
+                    if (charsLeft == 0)
+                    {
+                        log = "(Not included, the report is full)";
+                    }
+                    else
+                    {
+                        log = _fileService.Read(file.FullName) ?? "";
+                        if (log.Length > charsLeft)
+                        {
+                            // The end of a log is its newest part, so the start is left out.
+                            log = "(Start not included)\n" + log.Substring(log.Length - charsLeft);
+                            charsLeft = 0;
+                        }
+                        else
+                        {
+                            charsLeft -= log.Length;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file only loses its own text, not the rest of the report.
+                    log = string.Format("(Not available){0}", ex.Message);
+                }
+
+                retVal.Append(string.Format("\nOther Log : {0}\nLast Write : {1}\n", file.Name, file.LastWriteTime));
+                retVal.Append(GetLogSection(fileSize, log));
+            }
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the report on the device, the current log and the other log files.
+        /// </summary>
         public Task<string> ReadLog()
         {
             return Task.Run(() =>
@@ -94,8 +181,8 @@
                 string currentLogFileName = GetLogFileName();
                 long fileSize = 0;
 
-                // With no file name, or no file on disk, the report still has its header, with a
-                // size of 0 bytes and no log text.
+                // With no file name, or no file on disk, the section of the current log is still
+                // there, with a size of 0 bytes and no log text.
                 if (currentLogFileName != null)
                 {
                     var fileInfo = new FileInfo(currentLogFileName);
@@ -108,16 +195,16 @@
                     }
                 }
 
-                // The report is laid out as the environment block, a dashed rule, the size line,
-                // another rule, the log text, and a closing line of equals signs.
+                // The report is laid out as the environment block, the section of the current log,
+                // and then the other log files, so that they never move the part before them.
                 retVal += GetEnvironmentDetails();
-                retVal += "-----------------------------------\n";
-
-                retVal += string.Format("Log Size   : {0} bytes \n", fileSize);
-                retVal += "-----------------------------------\n";
-                retVal += log;
-
-                retVal += "\n======================================================================\n";
+                retVal += GetLogSection(fileSize, log);
+
+                // Without the current name there is no telling which files are the other ones.
+                if (currentLogFileName != null)
+                {
+                    retVal += GetOtherLogs(currentLogFileName);
+                }
 
                 return retVal;
             });
